The port tests check the job and crew windows mostly one chosen row at a time. Several rules are stated only for a handful of days or ports: that a job never points back to the port that offered it, that a declined job pays nothing, and that a settled job pays once. Crew hiring is checked for single sends but never for a run of hires and dismissals. Cure and cargo jobs at sea are untested. The rules should be pinned down across every day, upgrade and port, and over repeated settles and crew moves.

The job side of these tests picks one day, upgrade, port and home party per row and asserts what that single job looks like. `DayAndStandingChooseTheJob` carries a comment saying the destination is never the port where the job was offered, but it checks that only for the thirteen combinations in its rows. A day the rows skip, or a port other than 102, 106 and 0, could send a job back to its own port and nothing would notice. The same goes for the claims that `GetText` names the destination and that `GetLocationText` begins with a newline. These are general rules about every job, and the tests state them as if they were.

For the sweep I start from the `Port(area)` scene and open and close `Window_Job` once, so `Player.job` exists. Then I loop over the upgrades 0, 17 and 26, which are the plain, passenger and smuggler upgrades the existing rows use, and over days 0 through 30. Each time I set the day and upgrade through `Run` and call `j.Generate()`, as `PricesFollowDistanceReputationAndShip` already does. The asserts are that the job is active, that its area differs from the port, that its text contains `Map.GetLocationName` of its area, that its location text starts with a newline, and that its price is positive. Each message carries the day and the upgrade, so a failure names the combination that broke. The theory runs at 0, 100, 102 and 106. Those are the ports the file already loads, so the scene is known to build for each of them.

I could have added more `InlineData` rows to `DayAndStandingChooseTheJob`. That theory expects an exact job type and exact text fragments for each row, though, and I would have to work out what every combination produces. A sweep that asserts only the invariants is both broader and safer. It adds no new claims about which job a given day yields. It only repeats claims the file already makes for every row, across all of them. The price check is the one addition, and each job kind priced in the file is positive: the cure and passenger formulas start from 10, the escort from 50, and the smuggle is a sell price.

The second gap is declining. `JobWindowOffersTheDaysJobAndDontTakeClearsIt` shows that `DontTake` clears `Player.job`, but nothing shows what happens next. `ReachingTheJobsTownPaysThePassenger` shows that closing the window keeps the job, and that loading the job's town pays the quoted price and shows a message. The matching negative test takes the same setup: port 102, day 0, upgrade 17, so a passenger is offered. It records the destination, sends `DontTake`, loads that destination, and asserts that gold is still the starting 100 and that no job is active. Today nothing would catch a declined job still paying at its town. This test does.

The third gap is settling twice. `ArrivingSettlesTheJob` calls `Check` exactly once per row. When a job is paid, the row asserts that gold rose by `price * pay` and that `Has()` is false, but it never calls `Check` again. If the job kept its state after being cleared, a second arrival would pay again. Every port load seems to run the check, as the passenger test shows, so that would be a real exploit. The new fact settles a day-0 passenger at its town. It asserts the first text contains "The passenger paid" and that a second `Check` returns an empty string. Gold stays at 100 plus the price, and the reputation sum stays at 1, the value the passenger row of `ArrivingSettlesTheJob` expects after one payment.

For that reputation I reuse the same sum the theory uses, `Player.reputationPassenger + Player.reputation[(int)eParty.spain]`. Its rows only pin the sum, so asserting on one field alone would claim more than the file knows. An empty string from the second `Check` matches how the theory reads a quiet check: its rows with empty expected text require `t == ""`.

`ArrivingSettlesTheJob` itself has holes in its grid. The passenger rows cover all four places: the job's town, another port, the sea and the start port. The cure job covers only the first two, and the cargo job skips the sea. The passenger pattern, where neither the sea nor the start port settles anything, is the natural expectation for cure. Cargo already behaves that way at the start port, so I add it at the sea too. That gives three rows: cure at index 2 and index 3, and cargo at index 2, all with empty text, no pay and no reputation change. The theory's own `j.Has()` assert then also checks that the job stays active in each of them.

On the crew side, `HiringStopsAtPoolCapacityAndGold` makes one send per row, and `CrewWindowHiresAndDismissesSailors` makes one hire and one dismissal. Neither checks that sailors are conserved as they move. Hiring should take exactly as many from `Window_Crew.crew` as it puts aboard `Player.fleet[0]`, and dismissing should return them. A bug that kept some sailors in the pool after a hire would slip past every current row. The same goes for a dismissal that loses some.

The new fact follows the pattern of `HiringStopsAtPoolCapacityAndGold`. It opens and closes the window so the pool exists, then sets the pool to 50, maxMap to 0 and gold to 100, and puts 12 sailors aboard. A table of steps gives the amount sent and the crew, gold and pool expected after it. Starting from 12 aboard, 50 in the pool and 100 gold, hiring 5 gives 17, 90 and 45. Hiring 10 more gives 27, 70 and 35. Dismissing 3 gives 24, 70 and 38, and dismissing 20 gives 4, 70 and 58. After every step crew plus pool is 62, and the crew text reads "Crew aboard: n of 40". The 40 comes from the same maxMap-0 flagship the first crew test and the first capacity row show.

The order of the steps matters. The first crew test shows that a dismissal costs captain reputation, and the pool theory shows that reputation changes the pool's size. Nothing shows whether it also changes the hiring price. I therefore do both hires while reputation is still 0, at the 2-per-sailor price the file already pins, and only then dismiss. The existing rows show that dismissing costs no gold: the -50 row keeps gold at 100. So gold can stay at 70 through both dismissals.

No send in the sequence touches a limit. The largest crew is 27 against a capacity of 40, the pool never goes below 35, and gold never goes below 70. That is deliberate: the limits are already covered by `HiringStopsAtPoolCapacityAndGold`. This test is about exact transfer, and a clamp would hide a miscount.

The existing crew tests never assert that `errors` is empty, although the first job test does. A window that logs an error while still updating its numbers would pass them. I add `Assert.Empty(errors)` at the end of `CrewWindowHiresAndDismissesSailors` and `HiringStopsAtPoolCapacityAndGold`, and each new test ends the same way.

Finally, the comment at the top of the file describes what the tests cover. I extend it to say that the job rules are swept across days and upgrades, that a declined or settled job pays nothing more, and that crew moves between pool and ship without loss. No existing assert is removed or loosened. Every new check rests on a value the file already fixes somewhere, or follows from one by arithmetic.

@@ -4,7 +4,9 @@
  * against Player.area, paying gold, changing reputation and clearing the job. The crew window
  * hires and dismisses sailors from a shared static pool, limited by ship capacity, pool size and
  * gold. Port(area) must run first in each test, because every window is opened in the sea scene it
- * loads.
+ * loads. The job rules that hold for every job are also swept over every day and upgrade at several
+ * ports. A declined job, or a job that has already been settled, pays nothing more. Sailors moved by
+ * the crew window pass between the pool and the flagship without any being lost.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,21 @@
 		Assert.Equal(50, Player.job.price);
 		Run("send Window_Job DontTake");
 		Assert.False(Player.job.Has());
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ADeclinedJobPaysNothingAtItsTown()
+	{
+		Port(102);
+		Run("set Player.day 0", "set Player.upgrade.owned 17", "open Window_Job");
+		int area = Player.job.GetArea();
+		Run("send Window_Job DontTake");
+		// A taken passenger pays on reaching this town. A declined one leaves the starting 100
+		// gold untouched.
+		Port(area);
+		Assert.False(Player.job.Has());
+		Assert.Equal(100, Player.gold);
 		Assert.Empty(errors);
 	}
 
@@ -64,6 +81,35 @@
 		Assert.NotEqual(area, j.GetArea());
 		if (type == eJob.escort) Assert.Equal(eParty.spain, j.party);
 		if (type == eJob.protectTown) Assert.True(Party.IsEnemy(j.party, eParty.spain));
+	}
+
+	/// <summary>
+	/// Sweeps days 0 to 30 against the plain, passenger and smuggler upgrades at one port. Whatever
+	/// job comes up, it is active and priced, it points away from the port, and both texts name it.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(100)]
+	[InlineData(102)]
+	[InlineData(106)]
+	public void EveryDaysJobPointsAwayFromThePort(int area)
+	{
+		Port(area);
+		Run("open Window_Job", "close Window_Job");
+		Job j = Player.job;
+		foreach (int upgrade in new[] { 0, 17, 26 })
+			for (int day = 0; day <= 30; day++)
+			{
+				Run("set Player.day " + day, "set Player.upgrade.owned " + upgrade);
+				j.Generate();
+				string where = " on day " + day + " with upgrade " + upgrade;
+				Assert.True(j.Has(), "no job" + where);
+				Assert.True(j.GetArea() != area, "job back to " + area + where);
+				Assert.True(j.GetText().Contains(Map.GetLocationName(j.GetArea())), j.GetText() + where);
+				Assert.True(j.GetLocationText().StartsWith("\n"), j.GetLocationText() + where);
+				Assert.True(j.price > 0, "price " + j.price + where);
+			}
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -118,10 +164,13 @@
 	[InlineData(0, 17, 3, "", 0, 0)]
 	[InlineData(3, 17, 0, "medicine arrived", 1, 1)]
 	[InlineData(3, 17, 1, "medicine was for", 0, -1)]
+	[InlineData(3, 17, 2, "", 0, 0)]
+	[InlineData(3, 17, 3, "", 0, 0)]
 	[InlineData(27, 0, 0, "reached port", 1, 5)]
 	[InlineData(27, 0, 1, "You left the ship", 0, -2)]
 	[InlineData(1, 0, 0, "Cargo delivered", 5, 0)]
 	[InlineData(1, 0, 1, "did not reach", 0, 0)]
+	[InlineData(1, 0, 2, "", 0, 0)]
 	[InlineData(1, 0, 3, "", 0, 0)]
 	public void ArrivingSettlesTheJob(int day, int upgrade, int where, string text, int pay, int rep)
 	{
@@ -145,6 +194,24 @@
 	}
 
 	[Fact]
+	public void ASettledJobPaysOnlyOnce()
+	{
+		Port(102);
+		Run("set Player.day 0", "set Player.upgrade.owned 17", "open Window_Job");
+		Job j = Player.job;
+		int price = j.price;
+		Player.area = j.GetArea();
+		Assert.Contains("The passenger paid", j.Check());
+		// A second check at the same town finds the job already settled. It says nothing and pays
+		// nothing, and reputation does not change again.
+		Assert.Equal("", j.Check());
+		Assert.Equal(100 + price, Player.gold);
+		Assert.Equal(1, Player.reputationPassenger + Player.reputation[(int)eParty.spain]);
+		Assert.False(j.Has());
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void CargoIsPaidForWhatAllShipsCarry()
 	{
 		Port(102);
@@ -183,6 +250,31 @@
 		Run("open Window_Crew");
 		Assert.Equal(pool + 2, Window_Crew.crew);
 		Assert.Equal("30", Text("CrewButton2"));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void HiredAndDismissedSailorsMoveBetweenPoolAndShip()
+	{
+		Port(102);
+		Run("open Window_Crew", "close Window_Crew", "set Window_Crew.crew 50", "set Player.maxMap 0", "set Player.gold 100");
+		Player.fleet[0].crew = 12;
+		Run("open Window_Crew");
+		// Each step gives the amount sent, then the crew aboard, the gold and the pool after it.
+		// At maxMap 0 a sailor costs 2, and dismissing costs no gold. Both hires come before any
+		// dismissal, so captain reputation is still 0 when paying. The 12 aboard and the 50 in the
+		// pool always total 62.
+		int[,] steps = { { 5, 17, 90, 45 }, { 10, 27, 70, 35 }, { -3, 24, 70, 38 }, { -20, 4, 70, 58 } };
+		for (int i = 0; i < steps.GetLength(0); i++)
+		{
+			Run("send Window_Crew AddCrew " + steps[i, 0]);
+			Assert.Equal(steps[i, 1], Player.fleet[0].crew);
+			Assert.Equal(steps[i, 2], Player.gold);
+			Assert.Equal(steps[i, 3], Window_Crew.crew);
+			Assert.Equal(62, Player.fleet[0].crew + Window_Crew.crew);
+			Assert.Equal("Crew aboard: " + steps[i, 1] + " of 40", Text("CrewText"));
+		}
+		Assert.Empty(errors);
 	}
 
 	[Theory]
@@ -223,5 +315,6 @@
 		Assert.Equal(crew, Player.fleet[0].crew);
 		Assert.Equal(goldLeft, Player.gold);
 		Assert.Equal(poolLeft, Window_Crew.crew);
+		Assert.Empty(errors);
 	}
 }
